When a flow computer device text is rejected, the caller only gets false. A missing configuration, a malformed text, an unconfigured application, an unavailable data type, a bad bit and a filter mismatch all look the same, so nobody can tell the user what to correct. A bit number too large for an int is worse: the check throws an OverflowException instead of rejecting the text.

Callers should be able to learn the first fault found and get a readable English sentence about it. An oversized bit number should count as an ordinary rejection. Existing validation calls must otherwise keep their results and normalized texts.

ValidateDRAVEVIOTotalDevice runs a chain of separate checks and answers each failure with the same false. The first condition alone joins three situations: no document, a document without DRAVEVIOInfo, and a text that is not a device at all. After that come the application, the data type, the bit number, the filter and the read-only property. Each branch knows exactly what is wrong at the moment it returns, and then throws that knowledge away.

A caller that wants to explain the rejection would have to repeat the checks in the same order, including the default data type and the bit limits. GetMaxBit is private, so the caller would also need its own copy of the limits. The explanation therefore belongs next to the checks, where the facts already are.

There is also a real defect in the bit check. It calls int.Parse on values.Bit, and nothing in that condition limits how long the number may be. A bit such as 99999999999 does not fit in an int, so int.Parse throws an OverflowException out of a method whose job is to say whether a typed text is acceptable. If a reason is to be reported for every rejected text, this case needs one too.

I make the checking method return an enum, DRAVEVIODeviceCheckResult, and let ValidateDRAVEVIOTotalDevice compare the result with Valid. The existing method keeps its signature, its ref parameter and its bool. TCEManager calls it inside a negated if with TCEDeviceTypeFilter.ALL, and that call compiles and behaves as before. Keeping the full chain in one place also means that the bool and the reason can never disagree.

Returning only a message string would be simpler, but it would force a caller to compare texts whenever it wants to react to a particular fault, for example by moving the focus to the bit field. An exception per fault would be wrong as well, because a mistyped device is an expected input here. The enum carries the decision, and GetDeviceCheckMessage turns it into a sentence for those who want one.

The order of the checks stays as it is, and the enum members stand in that order. A text with several faults reports the first one. An unconfigured application together with an excessive bit number gives UnknownApplication, and the bit only comes up once the application has been corrected. Collecting every fault would not work well, because later checks depend on earlier ones: the bit limit, for instance, is only meaningful once the data type is settled.

Take "Meter9.0.3:Word" in a document that does not configure Meter9. Today GetAppNumberByAppName gives -1 and the method returns false. With the new code the same condition gives UnknownApplication, ValidateDRAVEVIOTotalDevice still returns false, and the message reads "The application 'Meter9' is not configured in the program file."

Now take "11.0.3/99999999999:Word", with application 11 configured and the Word type present in DeviceProperties. Today the call ends in an OverflowException. In the new code GetMaxBit gives the Word limit, int.TryParse fails, and the result is BitOutOfRange, so the bool method returns false. A bit number that does fit in an int is still compared with the same greater-than test, so the maximum bit itself remains allowed.

Double and String need a distinction that the present condition hides. GetMaxBit returns -1 for them, so even bit 0 fails because 0 is greater than -1. Calling that out of range would suggest that some smaller number might work. I therefore test for a negative maximum first and return BitNotSupported. Because that test comes before the number is parsed, an oversized bit on a Double device is also reported as having no bits.

The filter checks have a similar trap on the message side. A bit filter with a device that has no bit gives BitRequired, and the obvious advice is to add a bit. For a Double device that advice would lead straight into the next rejection. GetDeviceCheckMessage therefore asks GetMaxBit once more in that case, and says that a bit is needed but the data type has none.

The message method takes the result and the device text, and splits the text again instead of receiving the parts. That is sound because the check assigns the ref parameter only just before it returns Valid, so a rejected text is still what the caller passed in. SplitDevcie probably ignores the external device, since its values have no field for it; the wording only uses the application, the bit and the data type.

The Byte default now matters in two places. If the message used the raw data type, "11.0.3" in a document without a Byte device type would produce a sentence with a gap where the type should be. I move the default into GetDataTypeOrDefault, which both the check and the message use. The normalized text still receives the default, so a valid "11.0.3" comes back as "11.0.3:Byte", as it does now.

The sentences are fixed English. If the dialogs are translated, which still has to be checked, the enum is the right key for looking up a translated text, and GetDeviceCheckMessage serves only as a plain fallback. An undefined enum value gives an empty string, like Valid, because there is no fault to describe.

Tests should cover one text per enum member and assert both the result and the matching bool. They should also pin down the largest allowed bit and the one above it for Byte, Word and DWord, the oversized bit on Word and on Double, and the message for a Double device under a bit filter. Two more checks protect existing behaviour: a rejected text leaves the ref argument unchanged, and a valid text with an external device, leading zeros and no data type comes back normalized with the external device still in front.

@@ -3,8 +3,10 @@
  * use and the application list of the tag file. Each text is matched by one anchored pattern.
  * SplitDevcie breaks the match into a DRAVEVIOFormatValues, and FormatDeviceByDRAVEVIOFormat joins
  * such values back into text, with TrimZero and ConvertBitWordDevcie in between.
- * ValidateDRAVEVIOTotalDevice checks the parts against the document's configured applications and
- * device properties. IncreaseID and GetUsedMaxID share the NextAddressID counter and the UsedInfo
+ * CheckDRAVEVIOTotalDevice checks the parts against the document's configured applications and
+ * device properties and names the first fault, which GetDeviceCheckMessage puts into words;
+ * ValidateDRAVEVIOTotalDevice only says whether the device is valid.
+ * IncreaseID and GetUsedMaxID share the NextAddressID counter and the UsedInfo
  * map of a DRAVEVIOInformation, and ReadDRAVEVIOTagFile and WriteDRAVEVIOTotalFlowTagFile read and
  * write the application list as XML.
  */
@@ -22,6 +24,63 @@
 namespace TCE.Core
 {
     /// <summary>
+    /// What the check of a device text against a document finds. The members stand in the order of
+    /// the checks, so a text with several faults gives the first of them.
+    /// </summary>
+    public enum DRAVEVIODeviceCheckResult
+    {
+        /// <summary>
+        /// The document has the device and the filter accepts it.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// There is no document, or it has no flow computer information to check against.
+        /// </summary>
+        NoConfiguration,
+
+        /// <summary>
+        /// The text is not written as a flow computer device.
+        /// </summary>
+        InvalidFormat,
+
+        /// <summary>
+        /// The application is not configured, neither by number nor by name.
+        /// </summary>
+        UnknownApplication,
+
+        /// <summary>
+        /// The data type is not a device type of the document.
+        /// </summary>
+        DataTypeNotAvailable,
+
+        /// <summary>
+        /// A bit is given for a data type that has no bits (Double and String).
+        /// </summary>
+        BitNotSupported,
+
+        /// <summary>
+        /// The bit number is above the last bit of the data type.
+        /// </summary>
+        BitOutOfRange,
+
+        /// <summary>
+        /// The filter accepts only word devices, but a bit is given.
+        /// </summary>
+        WordRequired,
+
+        /// <summary>
+        /// The filter accepts only bit devices, but no bit is given.
+        /// </summary>
+        BitRequired,
+
+        /// <summary>
+        /// The filter asks for a writable device, but the device type is read-only.
+        /// </summary>
+        ReadOnlyDevice
+    }
+
+    /// <summary>
     /// Device texts of flow computers: "[external device:]application.array.register[/bit][:data
     /// type]", e.g. "2:11.0.3/5:Word". The application is a number or the name the program file
     /// configures for it; the data type is Byte, Word, DWord, Double or String.
@@ -206,16 +265,30 @@
         }
 
         /// <summary>
+        /// True for a device text in which CheckDRAVEVIOTotalDevice finds no fault. The text comes
+        /// back as that method gives it.
+        /// </summary>
+        public static bool ValidateDRAVEVIOTotalDevice(Document document, ref string device, string filter)
+        {
+            return CheckDRAVEVIOTotalDevice(document, ref device, filter) == DRAVEVIODeviceCheckResult.Valid;
+        }
+
+        /// <summary>
         /// Checks a device text against the program file: its application is configured, its data
         /// type is a device type of the document, a bit is within the data type, and it is of the
-        /// filter's type (TCEDeviceTypeFilter). The text comes back without leading zeros and with
-        /// its data type (Byte when none is given).
-        /// </summary>
-        public static bool ValidateDRAVEVIOTotalDevice(Document document, ref string device, string filter)
-        {
-            if (document == null || document.DRAVEVIOInfo == null || !IsDRAVEVIOTotalFlowDevice(device))
-            {
-                return false;
+        /// filter's type (TCEDeviceTypeFilter). Gives the first fault found. A valid text comes
+        /// back without leading zeros and with its data type (Byte when none is given); a rejected
+        /// one is left as it was.
+        /// </summary>
+        public static DRAVEVIODeviceCheckResult CheckDRAVEVIOTotalDevice(Document document, ref string device, string filter)
+        {
+            if (document == null || document.DRAVEVIOInfo == null)
+            {
+                return DRAVEVIODeviceCheckResult.NoConfiguration;
+            }
+            if (!IsDRAVEVIOTotalFlowDevice(device))
+            {
+                return DRAVEVIODeviceCheckResult.InvalidFormat;
             }
             string[] parts = GetExternalIDAndDeviceName(device.Trim());
             string text = GetDeviceText(device.Trim());
@@ -225,27 +298,34 @@
             // number or by name. Negative numbers and unknown names give -1.
             if (appNumber < 0 || !document.DRAVEVIOInfo.ConfigureApplication.ContainsKey(appNumber))
             {
-                return false;
-            }
-            if (string.IsNullOrEmpty(values.DataType))
-            {
-                // The Byte default is also written into the returned text, so "11.0.3" comes back
-                // as "11.0.3:Byte" (with the constant's spelling).
-                values.DataType = DRAVEVIOFormatConst.DRAVEVIO_TOTALFLOW_BYTE;
-            }
+                return DRAVEVIODeviceCheckResult.UnknownApplication;
+            }
+            // The Byte default is also written into the returned text, so "11.0.3" comes back as
+            // "11.0.3:Byte" (with the constant's spelling).
+            values.DataType = GetDataTypeOrDefault(values.DataType);
             // Device properties are keyed by the upper-case type written twice, for example "WORD
             // (WORD)". A type the document lacks fails.
             string propertyKey = string.Format("{0} ({0})", values.DataType.ToUpperInvariant());
             IDeviceProperty devProp;
             if (document.DeviceProperties == null || !document.DeviceProperties.TryGetValue(propertyKey, out devProp))
             {
-                return false;
-            }
-            // The maximum bit number itself is allowed. GetMaxBit returns -1 for Double and
-            // String, so any bit on those types fails.
-            if (values.IsBit && int.Parse(values.Bit) > GetMaxBit(values.DataType))
-            {
-                return false;
+                return DRAVEVIODeviceCheckResult.DataTypeNotAvailable;
+            }
+            if (values.IsBit)
+            {
+                // GetMaxBit returns -1 for Double and String, which have no bits at all.
+                int maxBit = GetMaxBit(values.DataType);
+                if (maxBit < 0)
+                {
+                    return DRAVEVIODeviceCheckResult.BitNotSupported;
+                }
+                // The maximum bit number itself is allowed. The pattern takes any number of
+                // digits, so a bit that does not fit in an int is out of range as well.
+                int bit;
+                if (!int.TryParse(values.Bit, out bit) || bit > maxBit)
+                {
+                    return DRAVEVIODeviceCheckResult.BitOutOfRange;
+                }
             }
             bool isBit = values.IsBit;
             // Word filters reject bit devices and bit filters reject word devices. Any other
@@ -257,7 +337,7 @@
                 case TCEDeviceTypeFilter.WORD_R_RW:
                     if (isBit)
                     {
-                        return false;
+                        return DRAVEVIODeviceCheckResult.WordRequired;
                     }
                     break;
                 case TCEDeviceTypeFilter.BIT_R:
@@ -265,7 +345,7 @@
                 case TCEDeviceTypeFilter.BIT_R_RW:
                     if (!isBit)
                     {
-                        return false;
+                        return DRAVEVIODeviceCheckResult.BitRequired;
                     }
                     break;
             }
@@ -273,13 +353,55 @@
             // read-or-write filters accept it.
             if ((filter == TCEDeviceTypeFilter.WORD_RW || filter == TCEDeviceTypeFilter.BIT_RW || filter == TCEDeviceTypeFilter.BIT_WORD_RW) && devProp.IsReadOnly)
             {
-                return false;
+                return DRAVEVIODeviceCheckResult.ReadOnlyDevice;
             }
             string normalized = TrimZero(values);
             // Puts back the external device that GetDeviceText removed, by the same test as
             // ConvertBitWordDevcie.
             device = parts.Length > 1 && text != device.Trim() ? parts[0] + ":" + normalized : normalized;
-            return true;
+            return DRAVEVIODeviceCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// The sentence that tells the user what CheckDRAVEVIOTotalDevice found wrong with a device
+        /// text; empty for a valid one.
+        /// </summary>
+        public static string GetDeviceCheckMessage(DRAVEVIODeviceCheckResult result, string device)
+        {
+            // The check leaves a rejected text as it was, so splitting it again gives the parts
+            // that the check has seen. A text that is no device gives empty parts, which the first
+            // two messages do not use.
+            DRAVEVIOFormatValues values = SplitDevcie(device);
+            string dataType = GetDataTypeOrDefault(values.DataType);
+            switch (result)
+            {
+                case DRAVEVIODeviceCheckResult.NoConfiguration:
+                    return "There is no flow computer configuration to check the device against.";
+                case DRAVEVIODeviceCheckResult.InvalidFormat:
+                    return string.Format("'{0}' is not a flow computer device. Write it as [external device:]application.array.register[/bit][:data type].", device);
+                case DRAVEVIODeviceCheckResult.UnknownApplication:
+                    return string.Format("The application '{0}' is not configured in the program file.", values.App);
+                case DRAVEVIODeviceCheckResult.DataTypeNotAvailable:
+                    return string.Format("The data type {0} is not available in the program file.", dataType);
+                case DRAVEVIODeviceCheckResult.BitNotSupported:
+                    return string.Format("A device of the data type {0} has no bits.", dataType);
+                case DRAVEVIODeviceCheckResult.BitOutOfRange:
+                    return string.Format("The bit {0} is not within the data type {1}, which has the bits 0 to {2}.", values.Bit, dataType, GetMaxBit(dataType));
+                case DRAVEVIODeviceCheckResult.WordRequired:
+                    return string.Format("A bit cannot be used here. Leave out '{0}{1}'.", DRAVEVIOFormatConst.DRAVEVIO_TOTAFLOW_BIT_SPLIT, values.Bit);
+                case DRAVEVIODeviceCheckResult.BitRequired:
+                    // Adding a bit to a Double or String device would only lead to the next
+                    // fault, so the message names the data type instead.
+                    if (GetMaxBit(dataType) < 0)
+                    {
+                        return string.Format("A bit is needed here, but a device of the data type {0} has no bits.", dataType);
+                    }
+                    return string.Format("A bit is needed here. Add '{0}' and a bit number after the register.", DRAVEVIOFormatConst.DRAVEVIO_TOTAFLOW_BIT_SPLIT);
+                case DRAVEVIODeviceCheckResult.ReadOnlyDevice:
+                    return string.Format("Devices of the data type {0} are read-only and cannot be used here.", dataType);
+                default:
+                    return string.Empty;
+            }
         }
 
         public static void GetUsedMaxID(DRAVEVIOInformation information, ref int usedMaxID)
@@ -391,6 +513,13 @@
             return dataTypes.FirstOrDefault(type => string.Equals(type, dataType, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
         }
 
+        private static string GetDataTypeOrDefault(string dataType)
+        {
+            // A device written without a data type is a Byte device, for the check and for its
+            // messages alike.
+            return string.IsNullOrEmpty(dataType) ? DRAVEVIOFormatConst.DRAVEVIO_TOTALFLOW_BYTE : dataType;
+        }
+
         private static int GetMaxBit(string dataType)
         {
             // Compared in upper case against the *_UPPER constants; Double, String and unknown
